When a standing order is loaded by id, its contact arrives with the posts held at every client, not just the client the order belongs to. Data meant for one client's document therefore mixes in job titles from unrelated clients. An order that has a client should carry only the contact's posts at that client, plus posts tied to no client. Orders without a client should stay as they are.

The projection copies the whole of i.Contact.ClientPostRelations into the new ConstOrder. Each relation keeps its own ClientId, but nothing compares that value with the client of the order being loaded. The result then goes to Ok<ConstOrderForDocDto> as it came from the query. A contact who works for several clients therefore brings all of those posts along, and whatever fills the document has to know that some of them belong elsewhere. The cause is simply a missing restriction: the order's client is known, and it is never applied to the contact's relations.

Take an order with ClientId 7 whose contact has three relations: one with ClientId 7 and post "Director", one with ClientId 12 and post "Accountant", and one with a null ClientId. Today all three reach the response model, so "Accountant" travels with a document for client 7. With the new rule the model keeps the first and the third, in the same relative order, and the relation for client 12 is gone. If the only relation is the one for client 12, the list becomes empty; that is a difference a consumer can notice, and it is the right one, since the contact has no known post at this client.

I could put the condition inside the query, next to the Select on the relations. That would make a nested collection depend on a value from the outer row, and whether the provider translates it well probably varies with its version, so it would need checking against a real database. One contact's relations are likely few, so filtering the loaded model costs little and its meaning is plain C#. It is also safe for stored data: the model is a fresh ConstOrder built by the projection, with a list made by ToList, so replacing that list touches no mapped entity.

Some cases must keep their present outcome. FirstOrDefaultAsync may give null, and the model is passed on even then, so the filter has to step aside for a missing order. It does the same when the order has no contact. When the order has no client there is nothing to compare against, and emptying the list would lose information for no reason, so every relation stays. A relation whose own ClientId is null names no other client, and I keep it as well, because dropping it would go beyond the problem at hand.

A test should pin down the three-relation example, an order with a null ClientId whose contact keeps all relations, an order without a contact, and an id that matches no row. The mapping to ConstOrderForDocDto still has to be checked: if it already picks a relation by client, the answer for matching posts stays the same, and if it takes the first relation it finds, it stops picking one from another client.

@@ -52,6 +52,8 @@
                 LastIndication = i.LastIndication,
                 Contact = !i.ContactId.HasValue ? null : new Contact {
                     Name = i.Contact.Name,
+                    // All relations of the contact are loaded here, whichever client they
+                    // belong to. ClientId is needed below to drop those of other clients.
                     ClientPostRelations = i.Contact.ClientPostRelations
                         .Select(e => new ClientPostRelation {
                             ClientId = e.ClientId,
@@ -76,7 +78,26 @@
             }).FirstOrDefaultAsync();
 
 
+        DropPostsAtOtherClients(model);
+
         // The model is passed on even when it is null.
         return Ok<ConstOrderForDocDto>(model);
     }
+
+    /// <summary>
+    /// Leaves the order's contact only with the posts that matter for the order's client.
+    /// A relation without a client names no other client, so it is kept.
+    /// </summary>
+    private static void DropPostsAtOtherClients(ConstOrder order) {
+        // Without an order or a contact there is nothing to filter, and without a client
+        // there is nothing to compare the relations with.
+        if (order?.Contact == null || !order.ClientId.HasValue) {
+            return;
+        }
+
+        // The order is a projected copy, so replacing the list does not affect stored relations.
+        order.Contact.ClientPostRelations = order.Contact.ClientPostRelations
+            .Where(e => e.ClientId == null || e.ClientId == order.ClientId)
+            .ToList();
+    }
 }
